While a transaction is open on a DaoSupport built on an Enterprise Library Database, the typed `Query<T>` and `QueryToTable` read outside that transaction. They cannot see rows written earlier in it, and may wait on its locks. They should run inside the open transaction, as `Query`, `Exec`, `Pro` and `GetValue` already do.

On the db path, `BeginTran` opens a dedicated connection in `tranconn` and stores its transaction in `tran`. `Exec`, `Pro`, `GetValue` and the Record-returning `Query` check `isTran` and pass `tran` to Enterprise Library, so they run on that connection. The typed `Query<T>` and the no-callback branch of `QueryToTable` always call `db.ExecuteReader(CommandType.Text, sqltext)`. That overload takes a separate pooled connection with no transaction.

Take a typical sequence: `BeginTran()`, then `Exec("insert into users (id, name) values (5, 'a')")`, then `Query<User>("users where id=5")`. Today the typed query runs outside the transaction. On an engine that reads only committed data without blocking, it finds no row and returns null. On one that takes read locks, it waits on the lock held by the uncommitted insert. With the change, the reader uses `tran`, and the query returns a list with the one `User` just inserted. Outside a transaction `isTran` is false, and the original overload still runs.

I use the same ternary that the Record `Query` already uses, rather than building a command and calling `ExecuteReader(cmd, tran)`. This keeps every db read consistent, and the conn path needs nothing: `CreateCommand(sqltext)` already attaches `tran`. In `QueryToTable` only the no-callback branch needs the change, because the callback branch goes through `Query`, which is already transactional.

Running on the shared transaction connection raises a second issue. `Query<T>` declares its reader inside the `try` and closes it only after the read loop. If an exception occurs, the reader stays open. That was harmless on a throwaway pooled connection. On `tranconn`, however, an open reader can make the next command in the same transaction fail. So I move the declaration out of the `try` and close the reader in a `finally`, as `Query` does. The catch still swallows the error into `ErrorString` and returns null, so callers see no difference. `DataTable.Load` consumes the reader in `QueryToTable`, so it needs no extra handling.

A test should begin a transaction on a db-backed instance, insert a row, and check that both `Query<T>` and `QueryToTable(sql, null)` return it before commit. It should also check that a failing typed query inside the transaction leaves a later `Exec` working.

@@ -350,13 +350,15 @@
                 sqltext = "select * from " + sqltext;
             }
             var list = new List<T>();
+            IDataReader reader = null;
             try
             {
                 if (db == null && conn == null) return null;
-                IDataReader reader = null;
                 if (db != null)
                 {
-                    reader = db.ExecuteReader(CommandType.Text, sqltext);
+                    // Inside a transaction the db reader runs on tran, like the Record overload, so
+                    // rows written earlier in the transaction are visible.
+                    reader = isTran ? db.ExecuteReader(tran, CommandType.Text, sqltext) : db.ExecuteReader(CommandType.Text, sqltext);
                 }
                 if (conn != null)
                 {
@@ -419,6 +421,12 @@
                 ErrorString = e.Message;
                 list.Clear();
             }
+            finally
+            {
+                // Closes the reader on every exit, so a failed read does not leave the shared
+                // transaction connection busy.
+                if (reader != null) reader.Close();
+            }
             if (list.Count < 1) return null;
             return list;
         }
@@ -445,7 +453,8 @@
                 IDataReader reader = null;
                 if (db != null)
                 {
-                    reader = db.ExecuteReader(CommandType.Text, sqltext);
+                    // Inside a transaction the db reader runs on tran.
+                    reader = isTran ? db.ExecuteReader(tran, CommandType.Text, sqltext) : db.ExecuteReader(CommandType.Text, sqltext);
                 }
                 if (conn != null)
                 {
